The front obstacle check fires a fixed half-unit ray forward on every layer a default raycast sees. Nothing can be tuned per state in the inspector. At high run speed, or on a slow frame, the player can move more than that half unit in one update and step into or past a thin obstacle the ray never reached. The ray also cannot be seen while tuning a level. Designers want to set the reach and the layers it tests, and to optionally extend the reach by the player's recent forward movement. They also want to see the probe in the scene view. All of this must keep today's behaviour by default.

Right now CheckObstacleOnFront builds its origin as transform.position plus Vector3.up times checkObstacleRayCastStartY. It then calls Physics.Raycast toward Vector3.forward with a hard-coded maxDistance of 0.5f and no layer mask, so Unity uses the default raycast layers. A hit only turns into a MainPlayer.Instance.TryKill call if the collider is not a trigger and its transform is tagged "obstacle". The ray start height is already a protected field, but the reach and the layer set are baked into the call. The comment above it also states the 0.5 figure.

The real gap is how that fixed reach relates to movement. UpdatePosition runs PreUpdatePosition, ComputeFuturePosition, SetPosition, IncreaseSpeed and PostUpdatePosition in that order, so each frame the player jumps by whatever ComputeFuturePosition returns. RunningState probably calls UpdatePosition and then CheckObstacleOnFront from its StateUpdate. Take a forward step of 1.5 units, which is 30 units per second at 20 frames per second. The probe then only looks a third of a step ahead. An obstacle shallower than the step can sit between two consecutive probes and never be hit. Once the player's origin ends up inside a collider, a raycast from there does not report that collider either. A fixed 0.5 is fine at low speed and wrong at high speed, and speed keeps rising through IncreaseSpeed.

SetPosition already knows the forward step, because it computes distance_traveled as the new z minus the current z before moving. That value goes to ScoreManager and is then dropped. I will keep it in a protected field as lastForwardStep, clamped at zero. When the transform snaps backwards, for example when a reviving state repositions the player, the step is negative, and a negative step should never shorten the probe. The score call keeps receiving the raw, unclamped distance_traveled, so scoring does not change at all.

The reach becomes a protected read-only property, ObstacleCheckReach. It returns the serialized checkObstacleRayLength and adds lastForwardStep only when extendObstacleRayBySpeed is set. The reasoning is simple. The next update will probably move the player about as far as the last one did, so looking that much further ahead covers the ground the player is about to enter. If the check happens to run before UpdatePosition in some state, the stored step belongs to the previous frame. That is still a sound estimate, because speed changes slowly. This ordering still has to be checked per state, but it does not affect correctness at defaults.

I considered getting the step another way, such as reading movement.Speed and multiplying by Time.deltaTime inside the check. That would duplicate whatever ComputeFuturePosition does in each subclass, and it would be wrong for states whose motion does not follow Speed directly. The step that SetPosition actually applied is the ground truth, and it is already computed in this base class. So storing it costs one assignment and no guessing.

The layer set becomes a serialized LayerMask, checkObstacleLayers, initialised to Physics.DefaultRaycastLayers. That is exactly the mask the current overload without a mask uses, so hits at defaults are unchanged. It lets a designer keep pickups or decorative geometry on their own layer so they do not block the probe in front of a real obstacle. The trigger and tag tests stay as they are. I deliberately do not touch QueryTriggerInteraction here, because that would change what defaults hit, and this task is about tuning rather than changing existing results.

Defaults must reproduce today's behaviour exactly. checkObstacleRayLength starts at .5f, written in the same style as the existing .55f. The mask starts at the default raycast layers and extendObstacleRayBySpeed starts false. With those values, ObstacleCheckReach returns 0.5 and the raycast call is equivalent to the current one. A state left untouched in the inspector behaves identically, and callers of CheckObstacleOnFront in RunningState need no change.

For visibility I add a protected virtual OnDrawGizmosSelected. It draws a red line from the probe origin along Vector3.forward for ObstacleCheckReach, unless drawObstacleRayGizmo is cleared. In edit mode lastForwardStep is zero, so the line shows the configured base reach. In play mode with the extension on, the line stretches with speed, which is exactly what a designer wants to watch. The origin calculation moves into a small ObstacleRayOrigin helper so the gizmo and the raycast cannot drift apart. OnDrawGizmosSelected is virtual so a subclass that wants its own gizmo can override it and call base.

I also add a protected virtual OnValidate that clamps checkObstacleRayLength at zero. A negative value typed in the inspector would make the check meaningless, and the clamp keeps the serialized value sane without any runtime cost. Both new Unity messages are protected virtual, matching how Awake is already declared, so RunningState's override pattern stays available.

One edge case is stale state. Each state is its own component, so lastForwardStep belongs to the state that last called SetPosition on itself. Suppose the running state is left and later re-entered. Its first check can then use the step from the end of the previous run. With extension on, that only lengthens the very first probe by a past step, which is conservative rather than dangerous, and with extension off it does nothing. I accept that rather than hooking Enter or Exit. Subclasses override those, probably without calling base, so a reset there would not reliably run.

Concrete values: today, a state moving 1.2 units forward in a frame probes 0.5 units from the origin regardless. With extendObstacleRayBySpeed on, the same frame stores lastForwardStep as 1.2 and the probe reaches 1.7. If the next SetPosition moves the player back by 3 units, distance_traveled is -3. The score still receives -3, lastForwardStep becomes 0 and the reach falls back to 0.5. With extension off, both frames probe exactly 0.5 on the default layers, as now.

The comment above the raycast currently promises 0.5 units. I rewrite it to say the ray reaches ObstacleCheckReach, the base length plus the last forward step when the option is set, and that only the configured layers are tested. The SetPosition comment gains a line about recording the clamped step for the obstacle probe.

A test should pin down several things. At defaults, the reach is 0.5 and an obstacle tagged "obstacle" at 0.4 units still triggers TryKill, while one at 0.6 does not. With the extension on and a 1.2 forward step, an obstacle at 1.6 units is detected. A backwards step leaves the reach at the base length. Finally, an obstacle on a layer excluded from checkObstacleLayers is ignored even when tagged.

@@ -21,7 +21,39 @@
 
     protected float checkObstacleRayCastStartY = .55f;
 
+    // Base forward reach of the front obstacle ray, measured from its origin.
+    [SerializeField]
+    protected float checkObstacleRayLength = .5f;
+
+    // Layers the front obstacle ray can hit. Defaults to the layers a plain raycast uses.
+    [SerializeField]
+    protected LayerMask checkObstacleLayers = Physics.DefaultRaycastLayers;
+
+    // When set, the ray also reaches as far as the last forward step taken in SetPosition,
+    // so fast movement cannot carry the player over a thin obstacle between two checks.
+    [SerializeField]
+    protected bool extendObstacleRayBySpeed = false;
+
+    // Draws the front obstacle ray in the scene view while the player is selected.
+    [SerializeField]
+    protected bool drawObstacleRayGizmo = true;
+
+    // Forward distance covered by the last SetPosition call, never negative.
+    protected float lastForwardStep;
+
     public float StateSpeed { get; protected set; }
+
+    protected float ObstacleCheckReach
+    {
+        get
+        {
+            if (extendObstacleRayBySpeed)
+            {
+                return checkObstacleRayLength + lastForwardStep;
+            }
+            return checkObstacleRayLength;
+        }
+    }
 
     public virtual bool IsGrounded
     {
@@ -48,6 +80,24 @@
         animator = GetComponentInChildren<Animator>();
         // An Animator must exist in a child, or this dereference fails.
         playerMeshTransform = animator.transform;
+    }
+
+    protected virtual void OnValidate()
+    {
+        // A negative reach would make the front obstacle check meaningless.
+        checkObstacleRayLength = Mathf.Max(0f, checkObstacleRayLength);
+    }
+
+    protected virtual void OnDrawGizmosSelected()
+    {
+        if (drawObstacleRayGizmo == false)
+        {
+            return;
+        }
+
+        var origin = ObstacleRayOrigin();
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(origin, origin + Vector3.forward * ObstacleCheckReach);
     }
     #endregion
     #region State functions
@@ -98,14 +148,20 @@
         PostUpdatePosition();
     }
 
+    protected Vector3 ObstacleRayOrigin()
+    {
+        return transform.position + Vector3.up * checkObstacleRayCastStartY;
+    }
+
     protected void CheckObstacleOnFront()
     {
-        // The ray starts checkObstacleRayCastStartY above the pivot and reaches 0.5 units forward.
-        // Only non-trigger colliders tagged "obstacle" lead to a kill attempt.
-        var position = transform.position + Vector3.up * checkObstacleRayCastStartY;
+        // The ray starts checkObstacleRayCastStartY above the pivot and reaches ObstacleCheckReach
+        // forward: checkObstacleRayLength, plus the last forward step when extendObstacleRayBySpeed is set.
+        // Only non-trigger colliders on checkObstacleLayers tagged "obstacle" lead to a kill attempt.
+        var position = ObstacleRayOrigin();
 
         RaycastHit hitInfo;
-        if (Physics.Raycast(position, Vector3.forward, out hitInfo, 0.5f))
+        if (Physics.Raycast(position, Vector3.forward, out hitInfo, ObstacleCheckReach, checkObstacleLayers))
         {
             if (hitInfo.collider.isTrigger == false)
             {
@@ -126,8 +182,9 @@
     protected void SetPosition(Vector3 new_position)
     {
         // Only the forward z change counts toward score, and it is measured before the move.
-        // Sideways motion adds nothing.
+        // Sideways motion adds nothing. The same step, clamped at zero, is kept for the obstacle ray.
         var distance_traveled = new_position.z - mainPlayer.MovingTransform.position.z;
+        lastForwardStep = Mathf.Max(0f, distance_traveled);
         mainPlayer.MovingTransform.position = new_position;
         ScoreManager.Instance.AddDistance(distance_traveled);
     }
